The summary tests only ever feed the adventure log one hand-typed RSS string holding a single item, so nothing checks how several timeline entries are listed or ordered. No test has both the hiscores and the log failing together, which is the realistic outage case. The skill analytics cases only look at skills that gained. I want coverage for these three situations: several log entries, a double outage, and a skill that never gains. Log feeds should be built from dated entries rather than pasted XML, so each expected date can be read straight from the test.

The file seeds a character through SeedAsync and answers the live sources through TestApp. It then checks what XpTrackingService derives at the fixed Now, which is Day(14, 12). The hiscores side is easy to read because the Csv helper turns named experience values into a CSV. The adventure log side is a single raw RSS literal in the first test. That literal has one Attack item with a pubDate typed by hand as "Thu, 13 Mar 2025 10:00:00 GMT". Nothing ties that date to Day(13, 10). Writing a second or third item this way would mean getting more weekday names and RFC 1123 formatting right by hand.

Because of that, the timeline is only checked with one entry. Assert.Single in the first test proves an item makes it through and gets the "Attack" category label. It says nothing about whether several items all appear, or which order they come in. The milestone lists in the analytics test are pinned as newest first. The adventure log list has no such check.

The fallback coverage covers each failure alone. Summary_FallsBackToTheNewestStoredSnapshotWhenTheHiscoresFail fails only the hiscores. Summary_StandsWhenTheAdventureLogFails fails only the feed, and it shows a 500 marks the log unavailable. No case fails both at once, although an outage of the game's web services would usually take both down. The summary has to hold up when neither HTTP answer is usable, so that combination deserves its own test.

The analytics test only asks about Attack, which gains, and Overall. A skill whose experience stays at zero through every snapshot and the live answer is the quiet edge of the same code. It has no active days, no streak, no milestones, and a daily trend that should still span the range with zeros.

For the feed I will add a small private helper next to Csv that takes dated entries (At, Title, Description) and writes one item per entry, in the order given. pubDate comes from At.ToString("r", CultureInfo.InvariantCulture). That is the RFC 1123 pattern, and it gives exactly the form the literal already uses. For Day(13, 10) it produces "Thu, 13 Mar 2025 10:00:00 GMT", so the first test's feed stays the same string once it goes through the helper. Its assertions do not change. The helper needs System.Globalization, so that import comes along. Titles and descriptions are not XML-escaped. Every title here is plain text like "Levelled up Magic.", so that is enough, and it matches how Csv trusts its inputs.

I considered asking TestApp to build feeds, the way it builds hiscores CSV with HiscoresCsv. That would reach outside this file, and the dated-entry shape is only needed here. Keeping it next to Csv and Day leaves every expected value traceable within the file, which is the stated point of the header comment. That comment also needs to mention Feed calls next to Csv calls. Its closing list should say the fallbacks cover either or both sources failing, and that a skill which never gains is now included.

The first new summary test answers the hiscores with Csv(attack: 1_500, magic: 2_000). It answers the log with three entries given oldest first: Attack at Day(12, 9), Magic at Day(13, 18), and Attack again at Day(14, 8). Day(12, 9) renders as "Wed, 12 Mar 2025 09:00:00 GMT" and Day(14, 8) as "Fri, 14 Mar 2025 08:00:00 GMT". Only a baseline at Day(12) is seeded. The test asserts the log is available and that the entries come back as Attack, Magic, Attack in the order Day(14, 8), Day(13, 18), Day(12, 9). Giving them oldest first means a service that simply echoed the feed order would fail. OccurredAt and CategoryLabel are read the same way the milestone entries are read in the analytics test. The timeline entries are probably the same entry type, which I still have to confirm when the test is compiled. All three entries fall within three days of Now, so a recency cutoff should not drop any of them.

The double outage test is a theory over NotFound and InternalServerError for the hiscores, with the feed always answering InternalServerError. It seeds the same history as the hiscores fallback test: (Day(13, 8), attack 1,000) and (Day(14), attack 3,000). The stored Day(14) snapshot should stand in for the live answer, so LatestSnapshot's first skill reads 3,000. The last two DailyTrend points are 2,000 for Day(13) and 0 for today. Today's period gain is 0, since the newest snapshot was taken at Day(14) itself. Because the feed returned a 500, IsAdventureLogAvailable is false and RecentTimelineEntries is empty. Each figure is one the two single-failure tests already establish on its own. The new test only proves they still hold together.

The never-gaining skill test answers the hiscores with Csv(attack: 1_500). It seeds (Day(10), attack 1,000) and (Day(12), attack 1,200), so Strength is 0 everywhere. It asks for Strength over SkillAnalyticsRange.SevenDays. The range ends today, so like Attack's trend in the existing analytics test it has seven points, each 0L. SelectedRangeExperienceGained is 0L, ActiveDays is 0, LongestActiveStreak is 0, and RecentMilestones is empty. IsOverall is false for a named skill.

I leave out BestDay and AverageExperiencePerActiveDay for that case. Whether an empty range gives a null best day or a zero point, and how the average is guarded against dividing by no active days, are service decisions this file has not pinned anywhere. Asserting a guess there would lock in behaviour rather than check it. GoalProjection and Progress are left alone for the same reason.

As a worked example of the helper, Feed((Day(13, 10), "Levelled up Attack.", "Now level 10.")) yields the same item markup the literal has today. The rss version attribute and channel wrapper are unchanged, and the title, description and pubDate fields are the same. So the first test's last line still finds exactly one entry labelled "Attack". A three-entry call produces three items concatenated in argument order inside one channel.

Beyond the new import, the rewritten header comment and the one feed line in the first test, nothing already in the file changes. SeedAsync, Parse, Csv and Day keep their signatures. The new tests reuse HiscoresPath and FeedPath for the failure answers in the same way the existing theories do.

What the new tests pin down is narrow and meant to stay so. Every log entry inside the recent window is listed, newest first, whatever order the feed gives. Losing both sources leaves the stored-snapshot figures intact and marks the log unavailable. A skill with no experience anywhere in the range reports zeros and no milestones, not stray activity.

@@ -3,9 +3,11 @@
  * and adventure log through TestApp, and checks the figures XpTrackingService derives at a fixed
  * Now. SeedAsync stores the first history entry as the baseline and each later one as a reset
  * snapshot whose block start is its own time. Each test's numbers can therefore be traced from its
- * Csv calls plus the live answer. The tests cover day, week and longer windows, fallbacks when
- * either HTTP source fails, and per-skill analytics.
+ * Csv and Feed calls plus the live answer. The tests cover day, week and longer windows, the
+ * adventure log timeline, fallbacks when either or both HTTP sources fail, and per-skill analytics,
+ * including a skill that never gains.
  */
+using System.Globalization;
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 using RuneGains.App.Components.Charts;
@@ -32,7 +34,7 @@
     {
         using var app = new TestApp();
         app.AnswerHiscores(Player, Csv(attack: 4_600, strength: 4_900, rank: 900));
-        app.AnswerAdventureLog(Player, "<rss version=\"2.0\"><channel><item><title>Levelled up Attack.</title><description>Now level 10.</description><pubDate>Thu, 13 Mar 2025 10:00:00 GMT</pubDate></item></channel></rss>");
+        app.AnswerAdventureLog(Player, Feed((Day(13, 10), "Levelled up Attack.", "Now level 10.")));
         using var provider = app.Build();
         // No snapshot on the 11th; the one at 00:00 on the 12th opens the 12th and the week.
         var character = await SeedAsync(provider,
@@ -70,6 +72,27 @@
     }
 
     [Fact]
+    public async Task Summary_ListsEveryRecentAdventureLogEntryNewestFirst()
+    {
+        using var app = new TestApp();
+        app.AnswerHiscores(Player, Csv(attack: 1_500, magic: 2_000));
+        // The feed lists its entries oldest first, so the order the summary reports is its own.
+        app.AnswerAdventureLog(Player, Feed(
+            (Day(12, 9), "Levelled up Attack.", "Now level 10."),
+            (Day(13, 18), "Levelled up Magic.", "Now level 12."),
+            (Day(14, 8), "Levelled up Attack.", "Now level 11.")));
+        using var provider = app.Build();
+        var character = await SeedAsync(provider, (Day(12), Csv(attack: 1_000, magic: 1_000)));
+
+        var summary = await provider.GetRequiredService<XpTrackingService>().GetSummaryAsync(character, Now);
+
+        // All three entries fall within the last three days, and they come back newest first.
+        Assert.True(summary.IsAdventureLogAvailable);
+        Assert.Equal(["Attack", "Magic", "Attack"], summary.RecentTimelineEntries.Select(entry => entry.CategoryLabel));
+        Assert.Equal([Day(14, 8), Day(13, 18), Day(12, 9)], summary.RecentTimelineEntries.Select(entry => entry.OccurredAt));
+    }
+
+    [Fact]
     public async Task Summary_CountsTodayFromASameDayBaselineBeforeALateResetSnapshot()
     {
         using var app = new TestApp();
@@ -105,6 +128,29 @@
         // shows 0.
         Assert.Equal(3_000, summary.LatestSnapshot!.Skills[0].Experience);
         Assert.Equal([2_000L, 0], summary.DailyTrend.TakeLast(2).Select(point => point.Value));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task Summary_StandsOnStoredSnapshotsWhenBothSourcesFail(HttpStatusCode hiscoresStatus)
+    {
+        using var app = new TestApp();
+        app.Responses[HiscoresPath] = () => TestApp.Text(string.Empty, hiscoresStatus);
+        app.Responses[FeedPath] = () => TestApp.Text(string.Empty, HttpStatusCode.InternalServerError);
+        using var provider = app.Build();
+        var character = await SeedAsync(provider, (Day(13, 8), Csv(attack: 1_000)), (Day(14), Csv(attack: 3_000)));
+
+        var summary = await provider.GetRequiredService<XpTrackingService>().GetSummaryAsync(character, Now);
+
+        // The newest stored snapshot stands in for the hiscores just as when they fail alone:
+        // Day(13) gained 2,000 and today shows 0.
+        Assert.Equal(3_000, summary.LatestSnapshot!.Skills[0].Experience);
+        Assert.Equal([2_000L, 0], summary.DailyTrend.TakeLast(2).Select(point => point.Value));
+        Assert.Equal(0, summary.PeriodGains[0].ExperienceGained);
+        // The failed feed still marks the log unavailable with nothing listed.
+        Assert.False(summary.IsAdventureLogAvailable);
+        Assert.Empty(summary.RecentTimelineEntries);
     }
 
     [Theory]
@@ -169,6 +215,29 @@
         Assert.Equal(8, overall.DailyExperienceTrend.Count);
     }
 
+    [Fact]
+    public async Task SkillAnalytics_ReportsNoActivityForASkillThatNeverGains()
+    {
+        using var app = new TestApp();
+        app.AnswerHiscores(Player, Csv(attack: 1_500));
+        using var provider = app.Build();
+        // Only Attack moves; Strength stays at 0 in every snapshot and in the live answer.
+        var character = await SeedAsync(provider,
+            (Day(10), Csv(attack: 1_000)),
+            (Day(12), Csv(attack: 1_200)));
+        var service = provider.GetRequiredService<XpTrackingService>();
+
+        var strength = await service.GetSkillAnalyticsAsync(character, "Strength", SkillAnalyticsRange.SevenDays, Now, virtualLevelsEnabled: false);
+
+        // The seven days ending today are still all present, each with 0.
+        Assert.Equal(7, strength.DailyExperienceTrend.Count);
+        Assert.All(strength.DailyExperienceTrend, point => Assert.Equal(0L, point.Value));
+        // With nothing gained there are no active days, no streak and no level-ups.
+        Assert.Equal((0L, 0, 0), (strength.SelectedRangeExperienceGained, strength.ActiveDays, strength.LongestActiveStreak));
+        Assert.Empty(strength.RecentMilestones);
+        Assert.False(strength.IsOverall);
+    }
+
     private static async Task<RuneScapeCharacter> SeedAsync(IServiceProvider services, params (DateTimeOffset At, string Csv)[] history)
     {
         var profile = RuneGainsProfile.Create("Tester", Now);
@@ -195,6 +264,16 @@
         TestApp.HiscoresCsv(new Dictionary<string, long> { ["Attack"] = attack, ["Strength"] = strength, ["Magic"] = magic }, rank);
 
     /// <summary>
+    /// Builds an adventure log feed with one item per entry, in the order given, dating each in the
+    /// RFC 1123 form the feed carries. Titles and descriptions are written as they stand, so they
+    /// must need no escaping.
+    /// </summary>
+    private static string Feed(params (DateTimeOffset At, string Title, string Description)[] items) =>
+        "<rss version=\"2.0\"><channel>"
+        + string.Concat(items.Select(item => $"<item><title>{item.Title}</title><description>{item.Description}</description><pubDate>{item.At.ToString("r", CultureInfo.InvariantCulture)}</pubDate></item>"))
+        + "</channel></rss>";
+
+    /// <summary>
     /// These are days of one fixed month at midnight UTC unless an hour is given; Now is Day(14,
     /// 12).
     /// </summary>
